The callout only looks right while the camera and the item's parent stay where they were when the scene started. The zoom target for lineEnd is worked out once from the camera's starting position, so after the camera moves, the "zoomed" end no longer sits just in front of the camera. The resting spot is a fixed world point, so a parent that moves leaves the end behind. The line and facing also refresh only on local position changes, so moving the camera or a parent leaves lineEnd turned the wrong way. The callout should follow the camera and its parent at all times.

Right now the component samples the world twice in Start and then trusts those samples forever. startPosition is lineEnd's world position at Start. endPosition is the camera position at Start plus moveDistance along the camera-to-end direction of that moment. The header comment even states that both targets are fixed once. Separately, Update redraws the line and calls AdjustRotation only when lineEnd's or lineStart's localPosition differs from the remembered value. The comment there admits that moving a parent alone does not trigger anything.

This breaks the feature in three ways. The first is that when the camera moves, the zoom target stays where it was. With the camera at the origin at Start and lineEnd at (0,0,5), endPosition is (0,0,2). If the camera then sits at (0,0,-3), still looking at bkgObject, lineEnd eases to (0,0,2), which is now 5 units ahead of the camera rather than 2. The second is that when the item's parent moves by (1,0,0), the "return" target is still (0,0,5) in world space, so the end drifts away from its own item. The third is that AdjustRotation faces lineEnd along the camera-to-end ray, but that ray changes whenever the camera moves. Since a camera move does not alter any localPosition, the end keeps facing the old camera position.

Items are created at runtime: one caller adds LinePath with AddComponent, and another fetches it and shifts lineStart and lineEnd by world offsets right after. That setup probably happens before Start runs, so whatever the end holds at Start is still the right resting spot. What is wrong is only what happens after Start.

For the resting spot, I keep lineEnd's localPosition from Start as homeLocalPosition and convert it to world space each frame through lineEnd's parent with TransformPoint. If there is no parent, the local position already is the world position. That way the home point rides along with the item. Capturing the home point in local space fits well because the zoom motion itself changes localPosition, and we must not mistake the zoomed spot for the new home.

The zoom target is then derived each frame. It lies moveDistance units from the current camera position, along the direction from the camera to the current home point. At Start this gives exactly the old endPosition, because the home point then equals lineEnd's position. In the example above with the camera at (0,0,-3), the direction to (0,0,5) is (0,0,1), so the target becomes (0,0,-1), 2 units in front of the camera as intended. After the parent shift, the return target becomes (1,0,5) instead of (0,0,5).

I considered recomputing the old endPosition from lineEnd's current position, the way Start did. That has a flaw: while zooming, lineEnd is already near the camera, so the direction would be measured from a moving point, and the target would chase itself. Measuring from the stable home point avoids that. Slerp with its per-frame factor, the 0.005 stop distance and the hysteresis thresholds on dotBkg all stay as they are. Because the target can now move, an end that has stopped within 0.005 units simply resumes easing when the camera moves again. In the dead band between the two thresholds the end still holds still.

For the redraw, the trigger grows. It still compares both local positions, and it now also compares both world positions and the camera position. A parent move changes the world positions, and a camera move changes the camera position, so both now lead to AdjustLineRenderer and AdjustRotation. The bookkeeping of "last" values happens in Start and in Update alike, so I gather it into one place, and the comparison goes into another. This keeps the two from drifting apart. AdjustLineRenderer also benefits: mainTextureScale depends on the world distance between start and end, which a parent scale or move can change without any local change.

Comments that become false need mending. The header must no longer say the targets are fixed or that only local changes refresh the line. The comment above the redraw check must describe the wider trigger. The comment in Start about endPosition goes away along with the field. startPosition and endPosition are private, so removing them affects no caller. All public fields, Start and Update keep their names and signatures, so the AddComponent use and the GetComponent-then-move use compile and behave as before.

There are edge cases. If the home point coincides with the camera, normalized yields zero and the target is the camera position, which matches what the old code did in the same situation. The comparisons are approximate Vector3 equality, like before, so a camera that is perfectly still costs nothing extra, while a moving camera redraws every frame. That is cheap and is exactly when the facing needs updating. The only behaviour callers would notice is the intended one: lineEnd now faces the current camera, zooms to a point in front of the current camera, and returns to a spot that moves with its parent.

A test should pin down several cases. With the camera unmoved, the zoom target equals the old value, and the return target is lineEnd's Start position. After moving the camera to (0,0,-3) with the home at (0,0,5), the end converges on (0,0,-1). After shifting the parent by (1,0,0), the end returns to (1,0,5). Moving only the camera also changes lineEnd's rotation to face along the new camera-to-end ray on the next Update.

@@ -1,9 +1,11 @@
 /*
  * Draws a callout line from lineStart through a joint and keeps lineEnd turned to face away from
- * the main camera. The line and rotation are refreshed only when the start or end local position
- * changes. With zoomAnimated, lineEnd eases toward a point just in front of the camera when the
- * camera looks almost straight at bkgObject. It eases back to its original spot when the camera
- * turns away. Both target points are fixed once in Start.
+ * the main camera. The line and rotation are refreshed whenever the start or end moves, locally or
+ * through a parent, or the camera moves. With zoomAnimated, lineEnd eases toward a point just in
+ * front of the camera when the camera looks almost straight at bkgObject. It eases back to its
+ * resting spot when the camera turns away. The resting spot is recorded in Start relative to
+ * lineEnd's parent, so it follows the parent; the zoom target is worked out every frame from the
+ * current camera position.
  */
 using UnityEngine;
 
@@ -22,34 +24,33 @@
 	
 	private float moveDistance = 2;
 	private float moveSpeed = 2; 
-	private Vector3 startPosition;
-	private Vector3 endPosition;
+	private Vector3 homeLocalPosition; // lineEnd's resting spot in its parent's space
+	private Vector3 lastStartWorldPos ;
+	private Vector3 lastEndWorldPos ;
+	private Vector3 lastCameraPos ;
 	
 	public virtual void Start() {
 		lineRenderer = (LineRenderer)lineStart.GetComponent(typeof(LineRenderer));
-		lastPos = lineEnd.transform.localPosition;
-		lastStartPos = lineStart.transform.localPosition;
 		
-		// endPosition lies moveDistance units from the camera along the camera-to-end direction,
-		// as seen at Start. startPosition is the end's original world position. Later camera
-		// motion does not update either point.
-		Vector3 vectN = (lineEnd.transform.position - Camera.main.transform.position).normalized;
-		startPosition = lineEnd.transform.position;
-		endPosition = Camera.main.transform.position  + vectN * moveDistance;
+		// Only the resting spot is recorded here, in the parent's space so it moves with the
+		// parent. The zoom target is derived every frame from the current camera position.
+		homeLocalPosition = lineEnd.transform.localPosition;
+		RememberState();
 		
 		AdjustLineRenderer();
 		AdjustRotation();
 	}
 	public virtual void Update() {
-		// Only local position changes trigger a redraw; moving a parent alone does not.
-		if(lastPos != lineEnd.transform.localPosition || lastStartPos != lineStart.transform.localPosition) {
+		// Redraw whenever something the line or the facing depends on has moved: the start or end
+		// locally, either of them through a parent, or the camera itself.
+		if(StateChanged()) {
 			AdjustLineRenderer();
 			AdjustRotation();
-			lastPos = lineEnd.transform.localPosition;
-			lastStartPos = lineStart.transform.localPosition;
+			RememberState();
 		}
 		if(zoomAnimated) {
-			Vector3 vectBkg = bkgObject.transform.position - Camera.main.transform.position;
+			Vector3 cameraPos = Camera.main.transform.position;
+			Vector3 vectBkg = bkgObject.transform.position - cameraPos;
 			float distBkg = vectBkg.magnitude;
 			float dotBkg = Vector3.Dot( Camera.main.transform.forward, vectBkg.normalized);
 			
@@ -59,12 +60,14 @@
 			if(dotBkg >= 1.0f - 0.04f/distBkg) {
 				// Slerp with a per-frame factor approaches the target a share at a time, and stops
 				// once within 0.005 units.
-				if(  (lineEnd.transform.position - endPosition).magnitude > 0.005f)
-					lineEnd.transform.position = Vector3.Slerp( lineEnd.transform.position, endPosition, Time.deltaTime * moveSpeed);
+				Vector3 zoomPosition = ZoomPosition(cameraPos);
+				if(  (lineEnd.transform.position - zoomPosition).magnitude > 0.005f)
+					lineEnd.transform.position = Vector3.Slerp( lineEnd.transform.position, zoomPosition, Time.deltaTime * moveSpeed);
 			}
 			else if(dotBkg <= 1.0f - 0.1f/distBkg) {
-				if(  (lineEnd.transform.position - startPosition).magnitude > 0.005f)
-					lineEnd.transform.position = Vector3.Slerp( lineEnd.transform.position, startPosition, Time.deltaTime * moveSpeed);
+				Vector3 homePosition = HomePosition();
+				if(  (lineEnd.transform.position - homePosition).magnitude > 0.005f)
+					lineEnd.transform.position = Vector3.Slerp( lineEnd.transform.position, homePosition, Time.deltaTime * moveSpeed);
 			}
 		}
 	}
@@ -93,4 +96,32 @@
 		// Points lineEnd's forward along the ray from the camera through it.
 		lineEnd.transform.rotation  = Quaternion.LookRotation( lineEnd.transform.position - Camera.main.transform.position);
 	}
+	
+	private bool StateChanged() {
+		return lastPos != lineEnd.transform.localPosition
+			|| lastStartPos != lineStart.transform.localPosition
+			|| lastEndWorldPos != lineEnd.transform.position
+			|| lastStartWorldPos != lineStart.transform.position
+			|| lastCameraPos != Camera.main.transform.position;
+	}
+	
+	private void  RememberState() {
+		lastPos = lineEnd.transform.localPosition;
+		lastStartPos = lineStart.transform.localPosition;
+		lastEndWorldPos = lineEnd.transform.position;
+		lastStartWorldPos = lineStart.transform.position;
+		lastCameraPos = Camera.main.transform.position;
+	}
+	
+	// World position of lineEnd's resting spot; it moves along with lineEnd's parent.
+	private Vector3 HomePosition() {
+		Transform parent = lineEnd.transform.parent;
+		return parent != null ? parent.TransformPoint(homeLocalPosition) : homeLocalPosition;
+	}
+	
+	// moveDistance units from the camera along the direction from the camera to the resting spot.
+	private Vector3 ZoomPosition(Vector3 cameraPos) {
+		Vector3 vectN = (HomePosition() - cameraPos).normalized;
+		return cameraPos + vectN * moveDistance;
+	}
 }
